A caller that asks for the distance between two lines gets back a number and one parameter per line, but not the points where the lines come closest. Getting those points, or the line that joins them, takes extra steps that every caller has to work out, and parallel lines make that easy to get wrong.

We want to ask any pair of lines for their nearest points along with the distance, and for the line that joins those points. Lines that meet within a given tolerance have no such joining line, and the answer must say so. Existing line implementations and callers must keep working untouched.

Today GetDistanceLine returns the distance between two lines and, as its comment says, one parameter for each line. Nothing in that result says where in space the lines are closest. The point version, GetDistance, does better: it hands back the nearest point along with its parameter. So the gap is in the line-to-line case only, and a caller who wants to draw a dimension or place a connector between two axes has to rebuild the points from the parameters.

Rebuilding them looks trivial, since GetPoint takes a parameter and returns a PointDg. The caller has to pass each parameter to the right line, though, and has to assume that the two parameters always describe a facing pair. For skew lines there is only one nearest pair, so that assumption is safe. For parallel lines every point has a partner at the same distance, and the comment on GetDistanceLine promises nothing about which parameters come back. That is the case I want to settle once, in one place.

The obvious home is a new member on ILine_DG, but Line_DG implements that interface, and an added abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets one. Extension methods in a static class next to the interface work on old and new targets alike. They also serve every implementation, because they call only what ILine_DG already declares.

For the nearest points I keep the name GetDistanceLine and add two more out arguments. A call with the present three arguments still binds to the interface member, because instance methods are considered first, and the extension is only reached when six values are involved counting the receiver. Existing calls therefore keep their meaning and their results. The new class is called LineNearest_DG, which follows the suffix the interface uses.

Inside, I take the parameter for this line, turn it into a point with GetPoint, and then ask the other line for its distance to that point. I prefer this to calling GetPoint on both lines because the second point is then the nearest one to the first by construction, whatever pair of parameters the existing method picks for parallel lines. The parameter for the other line is overwritten in the same call, so it matches the point that goes with it, and the returned distance is the one measured between the two reported points.

Take a line through (0,0,0) along (1,0,0) and another through (2,0,3) along (0,1,0), both with unit directions. The present method should give distance 3 with parameters 2 and 0, and the caller has to go on from there. The new overload gives the same distance and parameters plus the points (2,0,0) and (2,0,3). The joining line is then initialised from those two points, so it runs straight up the third axis.

Now make the second line parallel: through (5,1,0), along (1,0,0). The distance is 1. Suppose the implementation reports 0 for both parameters, which would be a fair choice for parallel lines. Feeding them to GetPoint on each line gives (0,0,0) and (5,1,0), which are about 5.1 apart and not a nearest pair at all. The new overload starts from (0,0,0), gets (0,1,0) on the other line with parameter -5, and returns 1.

The joining line needs a guard. When the lines cross or coincide, the two nearest points are the same and a line built from them has no direction. So GetConnectingLine takes a tolerance, as the intersection method does, and returns false with a null result unless the distance exceeds it. Writing the test as not greater than means a distance that is not a number is refused too. Otherwise it clones this line and calls Init with the two points, so the result is of whatever type this line's Clone returns and no concrete class is named.

Three things rest on the implementations and still have to be checked. GetPoint must read its argument on the same scale that GetDistanceLine uses for its parameters, GetDistanceLine must give finite parameters for parallel lines, and Clone must return a line that shares no state with the one it came from. The first and last are probably true already, but nothing in the interface says so, so I put both expectations in the comments there. The header comment also gains a sentence, since it describes what can be done with a line here.

Tests should pin down the skew pair above, the parallel pair with its points exactly 1 apart, and a crossing pair, where the overload still reports two coincident points but GetConnectingLine answers false. A direction that is not of unit length belongs in there as well, because it exposes any mismatch in the parameter scale. One more check should confirm that both input lines keep their origin and direction after a joining line is made.

@@ -2,7 +2,8 @@
  * Declares an unbounded 3D line kept as an origin point and a direction vector. It relates the
  * line to points and to other lines by distance, intersection, angle and location class. It also
  * edits the line in place by reversing, rotating or sliding it, and projects points and vectors
- * onto it.
+ * onto it. The static class at the end adds the nearest points between two lines and the line
+ * that joins them.
  */
 namespace ELBEZO
 {
@@ -25,6 +26,10 @@
 
         bool DirectTowards(PointDg target);
 
+        /// <summary>
+        /// Returns the point at parameter u. LineNearest_DG passes in the parameter that
+        /// GetDistanceLine outputs for this line, so both must use the same scale.
+        /// </summary>
         PointDg GetPoint(double u);
 
         void ReverseDirection();
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Returns the distance between the two lines and outputs one parameter for each line, for
-        /// this line and for the argument.
+        /// this line and for the argument. The overload in LineNearest_DG outputs the points too.
         /// </summary>
         double GetDistanceLine(ILine_DG line,
              out double paramNearestThis,
@@ -77,6 +82,10 @@
 
         void Copy(ILine_DG line);
 
+        /// <summary>
+        /// Returns a separate copy. LineNearest_DG calls Init on it, which must leave this line
+        /// as it is.
+        /// </summary>
         ILine_DG Clone();
 
         PointDg GetPointProjection(PointDg point);
@@ -89,4 +98,53 @@
 
         VectDg GetVectorProjection(VectDg vector);
     }
+
+    /// <summary>
+    /// Nearest points between two lines, worked out through ILine_DG alone so that no
+    /// implementation has to add a member.
+    /// </summary>
+    public static class LineNearest_DG
+    {
+        /// <summary>
+        /// Returns the distance between the two lines and outputs the nearest point on each one
+        /// with its parameter. For parallel lines it is one of the many facing pairs.
+        /// </summary>
+        public static double GetDistanceLine(this ILine_DG thisLine,
+            ILine_DG line,
+            out double paramNearestThis,
+            out double paramNearestLine,
+            out PointDg pointNearestOnThis,
+            out PointDg pointNearestOnLine)
+        {
+            thisLine.GetDistanceLine(line, out paramNearestThis, out paramNearestLine);
+            pointNearestOnThis = thisLine.GetPoint(paramNearestThis);
+
+            // The second point is taken from the first, so the two also face each other when
+            // the lines are parallel.
+            return line.GetDistance(pointNearestOnThis, out pointNearestOnLine, out paramNearestLine);
+        }
+
+        /// <summary>
+        /// Outputs the line from the nearest point on this line to the nearest point on the
+        /// argument. Returns false and outputs null when the lines meet within the tolerance.
+        /// </summary>
+        public static bool GetConnectingLine(this ILine_DG thisLine,
+            ILine_DG line,
+            double tolerance,
+            out ILine_DG connecting)
+        {
+            double paramThis, paramLine;
+            PointDg pointThis, pointLine;
+            double distance = thisLine.GetDistanceLine(line,
+                out paramThis, out paramLine, out pointThis, out pointLine);
+
+            connecting = null;
+            if (!(distance > tolerance))
+                return false;
+
+            connecting = thisLine.Clone();
+            connecting.Init(pointThis, pointLine);
+            return true;
+        }
+    }
 }
